When the add-in asks the user for a connection, the calling code can suggest only a server and a database. The authentication method and the login cannot be suggested, so a user who works with a SQL login or an Active Directory password has to choose the method and retype the name each time, even when the add-in already knows both. Let calling code also suggest these two, with the login offered only for methods that need one. Requests that suggest just a server and database must behave as they do today, and so must all existing connection conversions.

GetConnectionFromUser takes a parent window, a server and a database. It builds a UIConnectionInfo with ServerName and ServerType, stores the database under the DATABASE key of AdvancedOptions, and leaves the rest of the object alone. Nothing in that preparation touches AuthenticationType or UserName, and the signature gives a caller no way to supply them.

That matters because the rest of the class does understand authentication. The conversions distinguish integrated, SQL, Active Directory password and Active Directory integrated connections, so a caller that has obtained an IConnectionProperties can know precisely how the user signs in. When it then needs to ask again, for instance to move to another database, that knowledge is lost at the dialog.

The mechanism for prefilling is already in place. According to its comment, the Shown handler swaps the prepared ci into the dialog and reruns its initialization. Whatever ci carries is therefore what the dialog starts from, and the natural spot for the new values is on ci before the dialog is shown. I do not need a second trick to reach individual controls.

I want a second form of GetConnectionFromUser with an AuthenticationMethod and a user name after the existing arguments. Optional parameters on the current method would be shorter, but they would force a decision about what an omitted method means, and the present method never assigns AuthenticationType at all. With a separate form, the short call keeps exactly the object it prepares today, and only the longer call sets more.

Passing a whole IConnectionProperties as the starting point is another possibility. It reads well, but it raises questions this feature should not have to answer: whether a password goes along, and what happens to a server type that the dialog does not offer. Two plain values say what is being suggested and nothing more, and a caller holding a connection object can probably take both from it easily.

Both forms then need the same dialog handling, so I split the work. CreateConnectionInfo builds the object with server, type and database, and PromptForConnection takes a prepared object and runs the dialog. The ci is now a value parameter there, which a lambda may capture, unlike an out parameter; connProperties stays out of the handler. The one reordering is that ci is built just before the dialog object instead of just after, which has no bearing on either.

The longer form has to translate an AuthenticationMethod into the number UIConnectionInfo uses. Those numbers exist today only as bare literals with trailing comments: 0 to 4 in the switch over AuthenticationType, and 2 and 3 again in each of the two conversions that produce a UIConnectionInfo. Writing a further copy for the dialog would make it easy for one of them to drift, so I give the five values names and use those names everywhere in the class.

GetAuthenticationType holds the translation. SqlServerAuthentication gives 1, ActiveDirectoryPassword gives 2, ActiveDirectoryIntegrated gives 3, and everything else, WindowsIntegrated included, gives 0. The conversion from IConnectionProperties can use it for its two Active Directory cases, which still yield 2 and 3. I must not route every method through it there: that switch deliberately overrides only those two cases, and for the others the type chosen by the shared conversion has to stand. ConvertConnectionString switches on a different enum, SqlAuthenticationMethod, so it just takes the constants.

Take a caller that suggests server SRV1, database Sales, SQL authentication and the login report_reader. At present it can pass only the first two, so ci goes to the dialog with SRV1 and Sales, and nothing assigned for the method or the name. With the longer form ci carries the same server and database plus AuthenticationType 1 and UserName report_reader. The user should be left with the password to type. A call that passes only SRV1 and Sales prepares the same ci as before.

The user name needs a rule. Integrated methods use the account the user is signed in with, so a login suggested next to WindowsIntegrated or ActiveDirectoryIntegrated has no meaning and could only mislead. I assign UserName only for SQL authentication and Active Directory password. If SRV1 and Sales come with WindowsIntegrated and report_reader, ci gets AuthenticationType 0 and its UserName is left untouched. A null or empty name is skipped as well, so a caller that knows the method but not the login can still suggest the method.

These values are suggestions and not limits. The user can still change them in the dialog, so a caller has to read the method from the properties it gets back and not assume the one it passed in. The comment on the new form should say so, because the parameter names alone could suggest otherwise.

The existing handling of a failed swap fits this too. The comment says a reflection failure is swallowed and the dialog opens without the prefilled values, and that is still an acceptable outcome when there are four values instead of two. The sentence names only server and database, though, so it has to speak of everything ci holds. The description at the head of the class should mention the login and the method as well.

Compatibility is mostly a matter of leaving signatures alone. The query window code calls ConvertConnectionProperties and ConvertConnectionString on this class, and both keep their names, parameters and results. ConnectionManager derives from it and inherits the longer form without any work. IConnectionManager does not gain the new form here, so code that holds only the interface keeps the short one until someone decides to widen the interface, which would oblige every implementer to follow.

Tests should pin the prepared values: 1, 2, 3 and 0 for the four methods, a name kept for SQL and Active Directory password, and a name ignored for the two integrated ones. The conversions deserve a check that Active Directory password and integrated still come out as 2 and 3, from properties and from a connection string alike. What the dialog actually displays depends on its own initialization. It probably picks up the method and login as it does the server, but that still has to be checked by hand in each supported SSMS version.

@@ -3,7 +3,8 @@
  * back, adding Active Directory password and integrated authentication on top of
  * ConnectionManagerShared. Each static converter here first calls ConnectionManagerShared and then
  * adjusts its result. The class also asks the user for a connection through the SSMS connection
- * dialog and reads the connection of the active query window. It relays the opening and closing of
+ * dialog, which can open with a server, database, authentication method and login suggested, and
+ * reads the connection of the active query window. It relays the opening and closing of
  * the shell's connection dialog as the ConnectionDialogOpened and ConnectionDialogClosed events,
  * which are the only state the instance members share.
  */
@@ -26,6 +27,14 @@
 {
     public abstract class ConnectionManager2016Plus : IConnectionManager
     {
+        // The values UIConnectionInfo.AuthenticationType takes for a SQL Server connection. They
+        // are fixed by UIConnectionInfo.AuthenticationMethod, so they must not be renumbered.
+        private const int AuthenticationTypeIntegrated = 0;
+        private const int AuthenticationTypeSql = 1;
+        private const int AuthenticationTypeActiveDirectoryPassword = 2;
+        private const int AuthenticationTypeActiveDirectoryIntegrated = 3;
+        private const int AuthenticationTypeCustom = 4;
+
         public ConnectionManager2016Plus()
         {
             // Every instance adds its own handler to this static shell event. So each shell
@@ -82,19 +91,19 @@
 
             switch (connectionProperties.AuthenticationType)
             {
-                case 0: // UIConnectionInfo.AuthenticationMethod.Integrated
+                case AuthenticationTypeIntegrated:
                     ret.AuthenticationMethod = AuthenticationMethod.WindowsIntegrated;
                     break;
-                case 1: // UIConnectionInfo.AuthenticationMethod.Sql
+                case AuthenticationTypeSql:
                     ret.AuthenticationMethod = AuthenticationMethod.SqlServerAuthentication;
                     break;
-                case 2: // UIConnectionInfo.AuthenticationMethod.ActiveDirectoryPassword
+                case AuthenticationTypeActiveDirectoryPassword:
                     ret.AuthenticationMethod = AuthenticationMethod.ActiveDirectoryPassword;
                     break;
-                case 3: // UIConnectionInfo.AuthenticationMethod.ActiveDirectoryIntegrated
+                case AuthenticationTypeActiveDirectoryIntegrated:
                     ret.AuthenticationMethod = AuthenticationMethod.ActiveDirectoryIntegrated;
                     break;
-                case 4: // Custom authentication keeps the method set by the shared conversion
+                case AuthenticationTypeCustom: // Keeps the method set by the shared conversion
                     break;
                 default:
                     throw new SsmsIntegrationException(string.Format("Unrecognised AuthenticationType encountered: {0}", connectionProperties.AuthenticationType));
@@ -115,10 +124,8 @@
             switch (connectionProperties.AuthenticationMethod)
             {
                 case AuthenticationMethod.ActiveDirectoryPassword:
-                    ret.AuthenticationType = 2; // UIConnectionInfo.AuthenticationMethod.ActiveDirectoryPassword
-                    break;
                 case AuthenticationMethod.ActiveDirectoryIntegrated:
-                    ret.AuthenticationType = 3; // UIConnectionInfo.AuthenticationMethod.ActiveDirectoryIntegrated
+                    ret.AuthenticationType = GetAuthenticationType(connectionProperties.AuthenticationMethod);
                     break;
             }
 
@@ -138,10 +145,10 @@
             switch (connectionStringBuilder.Authentication)
             {
                 case SqlAuthenticationMethod.ActiveDirectoryPassword:
-                    ret.AuthenticationType = 2; // UIConnectionInfo.AuthenticationMethod.ActiveDirectoryPassword
+                    ret.AuthenticationType = AuthenticationTypeActiveDirectoryPassword;
                     break;
                 case SqlAuthenticationMethod.ActiveDirectoryIntegrated:
-                    ret.AuthenticationType = 3; // UIConnectionInfo.AuthenticationMethod.ActiveDirectoryIntegrated
+                    ret.AuthenticationType = AuthenticationTypeActiveDirectoryIntegrated;
                     break;
             }
 
@@ -197,6 +204,26 @@
             }
         }
 
+        /// <summary>
+        /// Gives the UIConnectionInfo.AuthenticationType number for an authentication method. Every
+        /// method other than SQL Server authentication and the two Active Directory methods gives
+        /// the integrated type.
+        /// </summary>
+        private static int GetAuthenticationType(AuthenticationMethod authenticationMethod)
+        {
+            switch (authenticationMethod)
+            {
+                case AuthenticationMethod.SqlServerAuthentication:
+                    return AuthenticationTypeSql;
+                case AuthenticationMethod.ActiveDirectoryPassword:
+                    return AuthenticationTypeActiveDirectoryPassword;
+                case AuthenticationMethod.ActiveDirectoryIntegrated:
+                    return AuthenticationTypeActiveDirectoryIntegrated;
+                default:
+                    return AuthenticationTypeIntegrated;
+            }
+        }
+
         public IConnectionProperties FocusedObjectConnectionProperties(DTE2 application)
         {
             // The active window's connection goes through the UIConnectionInfo overload above, so
@@ -228,19 +255,56 @@
 
         public bool GetConnectionFromUser(IWin32Window parent, out IConnectionProperties connProperties, string server, string database)
         {
-            var dlg = new ConnectionDialog();
-            var sqlServerType = new SqlServerType();
-            dlg.AddServer(sqlServerType);
-
-            // Horrible hack to avoid dealing with the op_Implicit weirdness of UIConnectionInfo -> IConnectionInfoWithConnection
-            var ci = new UIConnectionInfo { ServerName = server, ServerType = SqlServerType.ServerType }; // ConnectionDialog will not populate its connection info with the one you give it before calling DoOneTimeInitialization
+            // The authentication type is left as UIConnectionInfo creates it; only the longer
+            // overload suggests one.
+            return PromptForConnection(parent, CreateConnectionInfo(server, database), out connProperties);
+        }
+
+        /// <summary>
+        /// Also suggests an authentication method and a login. Both are only a starting point: the
+        /// user can change them in the dialog, so callers must read the method that was really used
+        /// from connProperties.
+        /// </summary>
+        public bool GetConnectionFromUser(IWin32Window parent, out IConnectionProperties connProperties, string server, string database, AuthenticationMethod authenticationMethod, string userName)
+        {
+            var ci = CreateConnectionInfo(server, database);
+            ci.AuthenticationType = GetAuthenticationType(authenticationMethod);
+
+            // The integrated methods sign in with the current Windows account, so a suggested
+            // login is ignored for them.
+            var takesUserName = authenticationMethod == AuthenticationMethod.SqlServerAuthentication
+                || authenticationMethod == AuthenticationMethod.ActiveDirectoryPassword;
+            if (takesUserName && !string.IsNullOrEmpty(userName))
+            {
+                ci.UserName = userName;
+            }
+
+            return PromptForConnection(parent, ci, out connProperties);
+        }
+
+        private static UIConnectionInfo CreateConnectionInfo(string server, string database)
+        {
+            var ci = new UIConnectionInfo { ServerName = server, ServerType = SqlServerType.ServerType };
             // This literal key matches ConnectionManagerShared's private c_Database, so
             // ConvertConnectionProperties reads this database back as DatabaseName if the user
             // keeps it.
             ci.AdvancedOptions["DATABASE"] = database;
-
+            return ci;
+        }
+
+        /// <summary>
+        /// Shows the SSMS connection dialog for SQL Server, starting from the values in ci.
+        /// </summary>
+        private static bool PromptForConnection(IWin32Window parent, UIConnectionInfo ci, out IConnectionProperties connProperties)
+        {
+            var dlg = new ConnectionDialog();
+            var sqlServerType = new SqlServerType();
+            dlg.AddServer(sqlServerType);
+
+            // Horrible hack to avoid dealing with the op_Implicit weirdness of UIConnectionInfo -> IConnectionInfoWithConnection
+            // ConnectionDialog will not populate its connection info with the one you give it before calling DoOneTimeInitialization
             // The Shown handler swaps the prepared ci into the dialog and reruns its
-            // initialization, so the server and database appear prefilled. Any reflection failure
+            // initialization, so that the values ci holds appear prefilled. Any reflection failure
             // is swallowed, and the dialog simply opens without them.
             dlg.Shown += (sender, args) =>
             {
